When an image is drawn larger than the viewer, the picture itself ignores the mouse. Pressing on it and pulling does nothing, so looking around a zoomed scan means going back to the scrolling controls, one direction at a time. Users should be able to hold the left button on the image and drag it in any direction, with the grabbed spot staying under the pointer until the image reaches its edge. The pointer should show when the image can be dragged and when a drag is under way. Images that fit entirely, and the existing zoom and frame events, should behave as they do now.

The constructor puts the image into the scroller, makes the scroller the content, and subscribes to a single event, SizeChanged, which rescales. Nothing there listens to the mouse on the image. Whatever scrolling exists comes from the scroller alone, and a press on the picture has no meaning for this control. That matters most when callers use ZoomTo with a large factor, because then only part of a page is in view and the natural gesture is to pull it.

The information for a drag is already at hand. The scroller knows its current offsets and how far it can scroll, and it accepts a new offset in each direction. What is missing is a memory of where the drag began. I keep two values: the pointer position at the press, nullable so that it also says whether a drag is running, and the scroll offsets at that same moment.

I measure the pointer relative to the scroller and not the image. The image moves as the offsets change, so a position taken against it would shift with every step and the picture would shake or lag. The scroller stays still during the drag, so the difference between two positions is exactly how far the hand has moved.

Each move computes the offset from the start of the drag, not from the previous move. Say the horizontal offset is 300 when the user presses at x = 400 and then moves to x = 350. Today that leaves the offset at 300. With the new handlers the movement is -50, the offset becomes 300 - (-50) = 350, and the grabbed spot follows the pointer. Moving back to 400 gives 300 again. Adding small steps to the current offset would be shorter, but the scroller applies offsets during layout, so two quick moves could read the same old value and lose a step.

The edges need no arithmetic of mine. If the offset is 20 and the user pulls 100 units to the right, the request is -80 and the scroller stops at 0. Because the start values are kept, pulling back 80 units leaves the picture still, and only after that does it move again, with the same spot under the pointer. Step-by-step movement would turn round at once and the pointer would slide off the place it had grabbed.

The press captures the mouse, so the drag goes on when the pointer leaves the image and the release is noticed wherever it happens. Capture can also be taken away, for instance when another window comes forward, so LostMouseCapture has to end the drag as well as the button release. Releasing the capture raises that same event, which means the stop routine runs into itself. It therefore clears the start position first, and the nested call returns straight away.

A drag must not survive a change of the picture beneath it. If the scale, the rotation or the frame changes while the button is held, the stored offsets belong to another layout, and the next move would make the view jump. ShowFrame and SetScale both call ApplyScale, and the resize handler does too, so ending the drag at the top of ApplyScale covers all of them in one place. It has to come before the check for a null source, since that path returns early and would otherwise leave the mouse captured by an empty image.

The pointer shape should tell the truth about what is possible. I show a hand when there is something to scroll, the four-way arrow during a drag, and nothing of our own otherwise, so that an image that fits inherits the cursor as before. I cannot decide this inside ApplyScale, because the scroll ranges are only settled after the following layout pass. ScrollChanged fires once the new ranges are in, so the cursor is refreshed there, and also when a drag starts or stops.

I leave the mouse events unhandled. The scroller, and probably code further out, still gets the left press and can take keyboard focus from it as it does now. A drag changes only the offsets: it does not touch ImageScale or the frame index, so neither ImageScaleChanged nor CurrentFrameChanged is raised, and the surrounding viewer that subscribes to both sees no extra calls. No public member changes.

A test should host the viewer in a window, zoom well past the view, and check that a drag of -50 in x and -30 in y raises the offsets by 50 and 30. It should also check that a press on a fully visible image starts nothing and leaves the cursor unset, that a pull past the left edge ends at 0, and that changing CurrentFrameIndex while the button is down releases the capture so that later moves no longer scroll.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -85,11 +86,27 @@
         private readonly Image _image = new Image { Stretch = Stretch.Fill, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         private BitmapDecoderLite _decoder;
         private int _currentFrameIndex;
+        /// <summary>
+        /// Pointer position relative to the scroller when the running drag began, or null while
+        /// nothing is being dragged.
+        /// </summary>
+        private Point? _panStart;
+        /// <summary>
+        /// Scroll offsets at the moment _panStart was taken.
+        /// </summary>
+        private Vector _panStartOffset;
 
         public ImageViewer()
         {
             _scroller.Content = _image;
             Content = _scroller;
+            _image.MouseLeftButtonDown += Image_MouseLeftButtonDown;
+            _image.MouseMove += Image_MouseMove;
+            _image.MouseLeftButtonUp += (s, e) => StopPan();
+            // The capture can also be taken away without a button release.
+            _image.LostMouseCapture += (s, e) => StopPan();
+            // The scroll ranges are known only after layout, which is when ScrollChanged fires.
+            _scroller.ScrollChanged += (s, e) => UpdatePanCursor();
             // Rescales on every resize, so the fit modes follow the control's size while a custom
             // factor keeps the image size unchanged.
             SizeChanged += (s, e) => ApplyScale();
@@ -162,6 +179,46 @@
             ImageScaleChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
+        private bool CanPan => _scroller.ScrollableWidth > 0 || _scroller.ScrollableHeight > 0;
+
+        private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event stays unhandled, so the scroller can still take the focus on a click.
+            if (!CanPan || !_image.CaptureMouse())
+                return;
+            _panStart = e.GetPosition(_scroller);
+            _panStartOffset = new Vector(_scroller.HorizontalOffset, _scroller.VerticalOffset);
+            UpdatePanCursor();
+        }
+
+        private void Image_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_panStart == null)
+                return;
+            // Always measured from the start of the drag, so the grabbed spot stays under the
+            // pointer; the scroller limits the offsets to its range.
+            Vector moved = e.GetPosition(_scroller) - _panStart.Value;
+            _scroller.ScrollToHorizontalOffset(_panStartOffset.X - moved.X);
+            _scroller.ScrollToVerticalOffset(_panStartOffset.Y - moved.Y);
+        }
+
+        private void StopPan()
+        {
+            if (_panStart == null)
+                return;
+            // Cleared first, because releasing the capture raises LostMouseCapture, which calls
+            // this method again.
+            _panStart = null;
+            _image.ReleaseMouseCapture();
+            UpdatePanCursor();
+        }
+
+        private void UpdatePanCursor()
+        {
+            // Null lets an image that fits inherit the cursor of its surroundings.
+            _image.Cursor = _panStart != null ? Cursors.SizeAll : CanPan ? Cursors.Hand : null;
+        }
+
         private void ShowFrame()
         {
             // A null CurrentFrame clears the image; ApplyScale then returns early and leaves the
@@ -172,6 +229,8 @@
 
         private void ApplyScale()
         {
+            // The offsets stored for a running drag do not fit a new frame, rotation or scale.
+            StopPan();
             var source = CurrentFrame?.Source;
             if (source == null)
                 return;
